The level-select progress line that the walkthrough prints cannot be trusted. It checks level numbers 1 to 100 and calls a level open whenever no "Lock" marker is found for it. Any number past the game's last level has no marker either, so it is reported as open. The line therefore ends in a long tail of levels that do not exist. That tail buries the one change the run is meant to show, level 4 unlocking after level 3 is finished. The line should cover only the levels the level select actually offers. It should also list which of them are locked instead of leaving that implied.

Progress builds its list from Enumerable.Range(1, 100). It keeps a number if it is 1, or if GameObject.Find("Lock" + n) returns null. The check only asks whether a lock is absent. It never asks whether the level is there at all. Levels past the last one have no Lock marker, because there is nothing to lock, so every number above the real level count up to 100 passes the filter. The printed sentence then says "the others locked", which is wrong in the other direction as well: it is only true of the numbers the list happens to leave out.

Take a level select that probably has buttons level1 to level8 and Lock markers on 2 through 8. The present lines print "open levels 1, 9, 10, 11, …, 100, the others locked". After level 3 is finished and Lock4 is gone, they print "open levels 1, 4, 9, 10, …, 100". The real news is a single 4 sitting among ninety-odd phantom entries. With the fix, the first listing reads "open levels 1, locked levels 2, 3, 4, 5, 6, 7, 8". The second reads "open levels 1, 4, locked levels 2, 3, 5, 6, 7, 8".

The missing piece is knowing which levels exist. The walkthrough already clicks objects named "level1" and "level4" in the level select. Even the locked level 4 button is clickable, so the buttons are probably present and active whether or not the level is unlocked. Only the Lock overlay marks the difference. A level therefore exists when GameObject.Find("level" + n) finds its button. I walk n upward from 1 with TakeWhile and stop at the first missing button. Range(1, 100) stays as an upper bound, so a scene that somehow has a button for every number still terminates. The buttons are probably numbered without gaps; if a gap ever appears, the list simply ends early instead of inventing levels.

I considered Application.levelCount minus the two non-level scenes, since the build index is level + 1. That ties the answer to the build settings rather than to what the level select shows. It may also not be supported by the host that runs this program. The file only relies on Application.loadedLevel today. Finding the buttons uses nothing beyond GameObject.Find, which every helper here already calls. It also answers the question the output is about: what the player is offered on this screen.

With the level list known, I compute the locked ones explicitly as levels other than 1 that still have a Lock marker. The open ones stay as before: level 1, or no marker. Both are drawn from the same list, so together they cover every existing level exactly once. The phrase "the others locked" gives way to a real locked list. Either list can be empty: locked after every level is opened, and open if Progress were ever called outside the level select, where no buttons are found. An empty list prints as "none" instead of leaving a dangling comma.

Using level 1 as always open stays as it was. The comment explains it never gets a Lock marker. It now also has to say that only levels with a button are listed. The follow part of the line, array_count + 1 and the transform position, is untouched, and so is its comment.

No other place needs to change. Both "level select: {0}" lines call Progress and print whatever it returns. The clicks on level4 depend on Scenes.Click and not on this helper. The new helper sits next to Progress among the file's static functions, in the same tab-indented style, and uses only System.Linq, which is already imported. string.Join already accepts a sequence of ints in the present code, and the same overload takes the array-based sequences here.

The visible effect is a change to the printed text of the two level-select lines. The open list shrinks to real levels, and a locked list replaces "the others locked". Any saved expected output for this walkthrough will have to be refreshed once, and the new text is what it should have said all along.

A check of the output should pin down three things. The first listing names level 1 open and level 4 among the locked. The second listing, after the finish sets select_level4, moves 4 into the open list and out of the locked one. Neither listing contains a number above the highest level button in the scene. If the run ever finishes every level, the locked list should read "none" rather than an empty gap.

@@ -74,8 +74,16 @@
 	return GameObject.Find(name) != null ? "shown" : "hidden";
 }
 static string Progress () {
-	// Level 1 never gets a Lock marker, so it is always listed. array_count + 1 turns follow's
-	// zero-based index into a level number.
-	string open = string.Join(", ", Enumerable.Range(1, 100).Where(n => n == 1 || GameObject.Find("Lock" + n) == null));
-	return string.Format("open levels {0}, the others locked; follow on level {1} at {2}", open, follow.Follow1.array_count + 1, follow.Follow1.transform.position);
+	// Only levels that have a button in the level select are listed. Level 1 never gets a Lock
+	// marker, so it is always open; any other level is locked while its Lock marker is found.
+	// array_count + 1 turns follow's zero-based index into a level number.
+	int[] levels = Levels();
+	string open = string.Join(", ", levels.Where(n => n == 1 || GameObject.Find("Lock" + n) == null));
+	string locked = string.Join(", ", levels.Where(n => n != 1 && GameObject.Find("Lock" + n) != null));
+	return string.Format("open levels {0}, locked levels {1}; follow on level {2} at {3}", open.Length == 0 ? "none" : open, locked.Length == 0 ? "none" : locked, follow.Follow1.array_count + 1, follow.Follow1.transform.position);
 }
+static int[] Levels () {
+	// The level buttons are named level1, level2 and so on without gaps, locked or not, so the
+	// first number without a button ends the list. 100 only bounds the search.
+	return Enumerable.Range(1, 100).TakeWhile(n => GameObject.Find("level" + n) != null).ToArray();
+}
